The deck update API class is more cluttered than it needs to be. Reading the reply repeats the same dictionary cast for every table and fetches the game data singleton twice. Reporting the outcome goes through an if/else that only picks `true` or `false`. Two fields also get initial values that the constructor always overwrites, one of them a list that is thrown away at once.

Please tidy this so each reply value is read in one consistent place and the callback reports success directly. Requests, stored data, the STATUS handling (including its failure on non-long values) and callback results must all stay exactly as they are.

Today the constructor reads the user ID and UUID from `MC_Config`, stores the deck ID and card list, and posts them with a transaction ID. `onCompleted` then does three separate things. It writes two tables into `MC_GameData`, each through its own `(Dictionary<string, object>)dicJson[...]` cast and its own `Singleton<MC_GameData>.getInstance` lookup. It writes `STATUS` into the config through `(int)(long)`. Finally it reports the outcome with an if/else on `wwwUnit.state`, whose only job is to choose the literal passed to `onConnected`.

None of this is wrong, but the way values come out of `dicJson` is written inline at every use. If a third table is added, or the way a value is read needs to change, every line has to be touched the same way. The if/else is just a boolean comparison spread over four lines. The field initialisers `sUuid = string.Empty` and `nCardIdList = new List<int>()` are dead, because the only constructor assigns both fields before anything reads them. The list initialiser even allocates an object that is dropped right away.

I plan to add two small private helpers at the bottom of the class. `getJsonTable(sKey)` returns `(Dictionary<string, object>)dicJson[sKey]`, and `getJsonInt(sKey)` returns `(int)(long)dicJson[sKey]`. `onCompleted` then holds `Singleton<MC_GameData>.getInstance` in one local and calls `setParams<U_DECK>` and `setParams<U_DECK_STATUS>` with `getJsonTable`. The status is assigned from `getJsonInt("STATUS")`, and the callback becomes `onConnected(wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)`.

I thought about a generic helper that would take the table type and call `setParams<T>` itself, which would fold each pair of lines into one. I am not doing that because I don't know what constraints `setParams<T>` declares. A generic wrapper would have to repeat them exactly or it would not compile. Helpers that only read from `dicJson` avoid that risk and still give one place to change. I also considered moving to `Convert.ToInt32` for the status. The doc comment promises an `InvalidCastException` when the reply is not a long, so I keep the `(int)(long)` unboxing unchanged inside `getJsonInt`. That comment stays true.

Behaviour must not move at all. The order stays the same: `U_DECK` first, then `U_DECK_STATUS`, then the config's `STATUS`, then the callback, then `eApiState = COMPLETE`. A missing key still throws `KeyNotFoundException` from the indexer, now raised inside the helper, and a wrong table type still throws `InvalidCastException`. The error path at the top of `onCompleted` is untouched. Removing the field initialisers is safe, because every value a caller can observe goes through the constructor. `DeckEdit` builds the API with `new SetUserDeckMultiAPI(this.editDeckId, DeckNumber, this._onSetUserDeckMultiAPI)` and keeps working unchanged, since the constructor signature and the posted parameters do not change.

Two examples show this. Suppose a reply has `STATUS` boxed as a long 3 and the request state is `DONE`. Today the config gets 3, `onConnected(true)` fires and the state becomes `COMPLETE`. With the helper the config gets `(int)(long)3`, which is 3, and the comparison yields `true`, so the callback receives the same value. Now suppose the www state is anything other than `DONE`. The old else branch passes `false`, and the new comparison also evaluates to `false`. If `STATUS` arrives boxed as an int, both versions throw `InvalidCastException` at the unboxing, before any callback runs. The two tables have already been written at that point, in both versions.

The comments need care. The "ゲームデータ更新." comment now covers both `setParams` calls, so one copy is enough. I fold the "成功したら." comment and the callback comment into one line that says the event fires with true only on success. Each helper gets a short Japanese summary in the file's style. The `getJsonInt` summary states that JSON numbers are expected as long, which matches the doc comment on `onCompleted`.

A test should give `onCompleted` a successful reply containing both tables and a long `STATUS`. It should check that the game data received both tables, that the config's `STATUS` equals the reply value, and that the callback got `true`. A second case should use a non-`DONE` state and expect `false`. A third should box `STATUS` as an int and still expect `InvalidCastException`, so the documented contract stays pinned.

@@ -14,8 +14,8 @@
 {
     private int nUserId;
     private int nDeckId;
-    private string sUuid = string.Empty;
-    private List<int> nCardIdList = new List<int>();
+    private string sUuid;
+    private List<int> nCardIdList;
 
     // APIをリクエストし結果を受けとる.
     public SetUserDeckMultiAPI(int nDeckId, List<int> nCardIdList, OnSuccess onSuccess)
@@ -50,20 +50,32 @@
         }
 
         // ゲームデータ更新.
-        Singleton<MC_GameData>.getInstance.setParams<U_DECK>((Dictionary<string, object>)dicJson["U_DECK"]);
-        // ゲームデータ更新.
-        Singleton<MC_GameData>.getInstance.setParams<U_DECK_STATUS>((Dictionary<string, object>)dicJson["U_DECK_STATUS"]);
+        MC_GameData gameData = Singleton<MC_GameData>.getInstance;
+        gameData.setParams<U_DECK>(getJsonTable("U_DECK"));
+        gameData.setParams<U_DECK_STATUS>(getJsonTable("U_DECK_STATUS"));
 
         // APIパスに到達した時点のSTATUSをコンフィグにセットする.
-        Singleton<MC_Config>.getInstance.STATUS = (int)(long)dicJson["STATUS"];
+        Singleton<MC_Config>.getInstance.STATUS = getJsonInt("STATUS");
 
-        // 成功したら.
-        if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
-            // APIによるイベントを発火してデータ更新完了を知らせる.
-            onConnected(true);
-        else
-            onConnected(false);
+        // APIによるイベントを発火してデータ更新完了を知らせる(成功時のみtrue).
+        onConnected(wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE);
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    /// <summary>
+    /// レスポンスJSONから指定キーのテーブルを取り出す.
+    /// </summary>
+    private Dictionary<string, object> getJsonTable(string sKey)
+    {
+        return (Dictionary<string, object>)dicJson[sKey];
+    }
+
+    /// <summary>
+    /// レスポンスJSONから指定キーの数値をintで取り出す. JSONの数値はlongで届く前提.
+    /// </summary>
+    private int getJsonInt(string sKey)
+    {
+        return (int)(long)dicJson[sKey];
+    }
 }
